One object can be added to the field at several quadrants, but an object made at the centre, such as a barricade, is always treated as standing on the last of them, whichever side is asked about. A barricade covering the north and the south is therefore hit and measured on the south by monsters coming from the north, and can even count as out of their way. An object holding several sides should be attacked on the side the attacker comes along. Objects on a single quadrant, and the order in which objects are returned, must stay as they are.

The field is kept today as 24 lists, three positions for each of the eight orientations, with the quadrant encoded in the list's index. That answers one question well: what stands on this quadrant. The opposite question, where this object stands, has no direct answer, and GetPositionFromObject needs it for anything whose transform sits exactly at the centre. A barricade is in that situation, because it is made at the centre and only turned to its side.

For such an object the present code walks all 24 lists and overwrites the position each time it finds the object. It never compares the list's orientation with the one it was given, and it doesn't stop at a match. The result is the quadrant with the highest index. With one quadrant per object that is harmless. With several, it is right only when the side asked about happens to be the last one.

Nothing stops an object from having several. AddObject refuses only a second entry in the same list, so the same barricade at two orientations is accepted, and GetAllObjectsFrom reports it on both. The store says the barricade guards both sides, while the position lookup knows just one. I take that disagreement as the defect.

Take a barricade at the centre, added at N 1 and S 3, with a monster on N 2 asking along "N". In the orientation table N is 0 and S is 4, so the lists are 0 and 14. The walk ends on 14, which decodes to "S" and position 3. The distance is then measured across the field. Position 3 is the outer ring, so the point is farther from the centre than the monster, and the check against fromCentre rejects it. The barricade is not in the way at all, and if nothing else is, the monster goes for the castle.

With N 1 and S 1 the failure is quieter. Both points should be about equally far from the centre, so the barricade is probably still chosen. Its distance and the point where it is hit, however, are those of the south. Monster code such as HornedTurtleControl reads both the distance and the attacked point with its own orientation, so it would probably stop and strike in the wrong place.

I want the store to remember, for each object, the side and position it was given, rather than recover them by dividing a list index. So I replace the lists with one list of Placement entries, each holding the object, its side as an index into _orientations and its position. An object on two sides simply has two entries. The lookup can then prefer an entry on the side being asked about.

A smaller fix would be to search the asked orientation's three lists first and then fall back to the full walk. It would work, but it keeps the encoding in getObjectsList and the decoding in GetPositionFromObject, and adds a second search that depends on the same arithmetic. A dictionary from object to quadrants is the other candidate. It would have to be kept in step with the lists, and I'd rather have one record of the field than two. The field probably holds few objects at a time, so scanning one list is cheap enough.

Order needs care, because the 24 lists provide it implicitly. GetRawClosestObjectFrom goes from position 1 outward and replaces its candidate only on a strictly smaller distance, so of two equally close objects the inner one wins, then the one added first. GetAllObjectsFrom returns objects in the order they were added. I keep both by inserting each entry before the first one that belongs to a later side, or to a later position on the same side. Entries of one quadrant then stay in the order they came, and a side's entries run from inner to outer.

That ordering also lets the search for the closest object be a single pass: skip entries of another side or beyond the asker's position, and judge the rest as now. The distance test and the comparison with the distance from the centre stay the same. They only receive the right point, because both go through GetPositionFromObject with the asker's orientation.

The lookup has to cover two further cases. When an object holds two positions on the asked side, I take the outer one, which is what the present walk gives if no later side is involved. So a barricade at N 1 and N 3 is still placed at N 3 for a monster on N 2, and is still not in its way. Choosing between positions on one side would need the attacker's own point, which GetPositionFromObject doesn't receive, so I leave that case alone. When the object has nothing on the asked side, or the orientation is unknown, the last entry in order is used, and that is the same quadrant as today.

In the new code, the barricade at N 1 and S 3 has an entry with side 0 and position 1, followed by one with side 4 and position 3. Asked along "N", the lookup keeps the first, since the second is on another side. The point is N 1, nearer the centre than the monster on N 2, so the barricade is returned. Asked along "S", the second entry wins and the answer is S 3. A barricade only at E 2, list 7 today, gives "E" and 2 both before and after, whichever side is asked about.

The public methods keep their names and signatures. An unknown orientation or a position outside 1 to 3 still adds nothing, drops nothing and returns an empty array. DropObject still takes the object off just the quadrant named, so a barricade on two sides has to be dropped from both. InitArrays keeps its name because levelPositions calls it, and it now empties the one list. That list is created where it is declared, so the static constructor has no work left and goes. Arrays returned earlier by GetAllObjectsFrom remain copies, so emptying the list doesn't affect them.

A destroyed object may still have an entry, as it may still be in a list now. GetDistanceFromObject gives float.MaxValue for it, which is never strictly below the starting distance, so the search passes over it as before. The castle is stored separately and its edge is computed before the centre case is reached, so its position along a known orientation isn't touched.

Tests should pin down a centre object added at N 1 and S 3: it is returned for an asker on N 2, with GetPositionFromObject giving the N 1 point along "N" and the S 3 point along "S". They should repeat this with the two additions in the opposite order, since the answer must not depend on it. Dropping the S entry should leave N intact. One more test should add an outer object before an inner one on the same side, with both transforms at the same point, and expect the inner one back, which guards the ordering the single list now has to maintain.

@@ -3,58 +3,84 @@
 using UnityEngine;
 
 // The objects on the field that monsters attack (barricades, mountains, the summoned tiger and dragon) by orientation
-// and position (1 inner to 3 outer, as in LevelQuadrants), and the castle in the center.
+// and position (1 inner to 3 outer, as in LevelQuadrants), and the castle in the center. An object can be added at
+// quadrants of several sides: it is attacked on the side the attack comes along.
 public abstract class ObjectsInLevel
 {
 	private static string[] _orientations = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
-	private static List<GameObject>[] _objects = new List<GameObject>[24];
+	// An object on one of its quadrants: the side is an index in _orientations.
+	private class Placement
+	{
+		public GameObject PlacedObject;
+		public int Side;
+		public int Position;
+	}
+
+	// Ordered by side, then by position, then as they were added.
+	private static List<Placement> _placements = new List<Placement>();
 
 	private static GameObject _castle;
 
 	private static float _castleRadius;
 
-	static ObjectsInLevel()
+	public static void InitArrays()
 	{
-		InitArrays();
+		_placements.Clear();
 	}
 
-	public static void InitArrays()
+	private static int getPlacementIndex(GameObject theObject, int side, int position)
 	{
-		for (int i = 0; i < _objects.Length; i++)
-		{
-			_objects[i] = new List<GameObject>();
-		}
+		return _placements.FindIndex(p => p.Side == side && p.Position == position && p.PlacedObject == theObject);
 	}
 
-	private static List<GameObject> getObjectsList(string orientation, int position)
+	// The placement an object is attacked at along an orientation: its outermost on that side, or the last of them all
+	// when it has none there; null when it was not added.
+	private static Placement getPlacementFor(GameObject theObject, string orientation)
 	{
-		int index = Array.IndexOf(_orientations, orientation);
-		return (index < 0 || position < 1 || position > 3) ? null : _objects[index * 3 + position - 1];
+		int side = Array.IndexOf(_orientations, orientation);
+		Placement found = null;
+		foreach (Placement placement in _placements)
+		{
+			if (placement.PlacedObject == theObject && (found == null || placement.Side == side || found.Side != side))
+			{
+				found = placement;
+			}
+		}
+		return found;
 	}
 
 	public static void AddObject(GameObject newObject, string orientation, int position)
 	{
-		List<GameObject> list = getObjectsList(orientation, position);
-		if (list != null && !list.Contains(newObject))
+		int side = Array.IndexOf(_orientations, orientation);
+		if (side >= 0 && position >= 1 && position <= 3 && getPlacementIndex(newObject, side, position) < 0)
 		{
-			list.Add(newObject);
+			int next = _placements.FindIndex(p => p.Side > side || (p.Side == side && p.Position > position));
+			_placements.Insert((next < 0) ? _placements.Count : next, new Placement { PlacedObject = newObject, Side = side, Position = position });
 		}
 	}
 
 	public static void DropObject(GameObject oldObject, string orientation, int position)
 	{
-		List<GameObject> list = getObjectsList(orientation, position);
-		if (list != null)
+		int index = getPlacementIndex(oldObject, Array.IndexOf(_orientations, orientation), position);
+		if (index >= 0)
 		{
-			list.Remove(oldObject);
+			_placements.RemoveAt(index);
 		}
 	}
 
 	public static GameObject[] GetAllObjectsFrom(string orientation, int position)
 	{
-		List<GameObject> list = getObjectsList(orientation, position);
-		return (list == null) ? new GameObject[0] : list.ToArray();
+		int side = Array.IndexOf(_orientations, orientation);
+		List<GameObject> objects = new List<GameObject>();
+		foreach (Placement placement in _placements)
+		{
+			if (placement.Side == side && placement.Position == position)
+			{
+				objects.Add(placement.PlacedObject);
+			}
+		}
+		return objects.ToArray();
 	}
 
 	public static void AddCastle(GameObject castle)
@@ -83,17 +109,19 @@
 		int fromPosition = LevelQuadrants.getPosition(LevelQuadrants.getClosestQuadrant(from));
 		Vector2 centre = new Vector2(LevelQuadrants.x_center, LevelQuadrants.y_center);
 		float fromCentre = ((Vector2)from - centre).magnitude;
-		for (int position = 1; position <= fromPosition; position++)
+		int side = Array.IndexOf(_orientations, orientation);
+		// From the inner position to the outer: of two objects as close, the inner one is kept.
+		foreach (Placement placement in _placements)
 		{
-			GameObject[] objects = GetAllObjectsFrom(orientation, position);
-			for (int i = 0; i < objects.Length; i++)
+			if (placement.Side != side || placement.Position > fromPosition)
 			{
-				float distance = GetDistanceFromObject(from, objects[i], orientation);
-				if (distance < closestDistance && ((Vector2)GetPositionFromObject(objects[i], orientation) - centre).magnitude <= fromCentre)
-				{
-					closest = objects[i];
-					closestDistance = distance;
-				}
+				continue;
+			}
+			float distance = GetDistanceFromObject(from, placement.PlacedObject, orientation);
+			if (distance < closestDistance && ((Vector2)GetPositionFromObject(placement.PlacedObject, orientation) - centre).magnitude <= fromCentre)
+			{
+				closest = placement.PlacedObject;
+				closestDistance = distance;
 			}
 		}
 		// A spell that moves to the centre and attacks whatever is there (monsterProjectile.MoveToCenterAndAttackWhatever)
@@ -128,13 +156,12 @@
 		}
 		else if (position.x == LevelQuadrants.x_center && position.y == LevelQuadrants.y_center)
 		{
-			// A barricade is made at the centre and turned to its side (BarricadeCreator): it stands on the quadrant it was added at.
-			for (int i = 0; i < _objects.Length; i++)
+			// A barricade is made at the centre and turned to its side (BarricadeCreator): it stands on the quadrant it was
+			// added at, the one on the attacked side when there are several.
+			Placement placement = getPlacementFor(theObject, orientation);
+			if (placement != null)
 			{
-				if (_objects[i].Contains(theObject))
-				{
-					position = LevelQuadrants.getFromQuadrant(_orientations[i / 3], i % 3 + 1);
-				}
+				position = LevelQuadrants.getFromQuadrant(_orientations[placement.Side], placement.Position);
 			}
 		}
 		return position;
